The patch can leave the installation half-updated. When some staged files fail to copy over the installed ones, the failures only go to the log. The dialog still says the update succeeded, and in launched mode it still marks the update as applied. Before copying, the installed files that the patch will overwrite should be saved. If any file fails to copy, the installation should go back to exactly what it was, and the dialog should say the update was not installed. This matters because a mix of old and new files can leave the application unusable.

Right now `InstallFilesThread` first shows the Backup state and then calls `BackupFiles`, which is an empty method. Its catch shows "Failed To Preapre Installation Patch", but nothing inside it can throw. In the Copy step, `CopyDirectory(WIN_TEMP_EXTRACT_LOCATION, TF_INSTALL_LOCATION)` puts each staged file over the installed one. A file that fails is caught inside `CopyDirectory` and logged with "Unable to copy file", and the walk moves on to the next file. After that the Cleanup state calls `UpdateConfigXML` in launched mode, which sets the updated flag, and deletes the staging folder. The Exit state then always shows `MSG_UPDATE_SUCCESSFULL`. So the caller never learns that a copy failed, and the installation is left as some new files beside some old ones.

Some restore pieces already exist but do nothing useful. `WIN_TEMP_BACKUP_RESTORE` is defined, and nothing fills it. `ResoreDalraTor` is never called. If it were called, it would not help: it calls `MoveDirectory` into the install root, where the same folders already exist. `Directory.Move` onto an existing path throws, and `MoveDirectory` swallows that exception and stops. So the real gap has three parts: nothing is saved before overwriting, copy failures are not counted, and there is no working way back.

The first question is when to take the backup. It cannot run at the start in the Backup state, because the staging tree does not exist yet, so nothing tells me which installed files will be overwritten. The right moment is after `UpdateVersion` and just before the Copy state. By then the staging tree is complete, including the edited version file and the merged questions file. I keep the Backup state at the start, because it is what sets `m_bWIP` and disables the buttons. The start of the thread now only resets the per-run state: the list of written files is cleared, and the result text goes back to the success message.

`BackupFiles` becomes the real backup. It first deletes any leftover restore folder, so that only files from this run can ever be restored. It then walks every staged file with `Directory.GetFiles(..., SearchOption.AllDirectories)` and works out the path relative to the staging root. It maps that to the install path with `Path.Combine`, so an install root with or without a trailing backslash works, just as `CopyDirectory` allows. If the installed file exists, it is copied under the same relative path into the restore folder, and the copy's attributes are set to Normal. That way a read-only original cannot later block deleting the restore folder. A staged file that has no installed counterpart needs no backup. Any exception here propagates to the caller.

The caller treats a failed backup as fatal, before anything is copied. It logs the error and shows the existing "Failed To Preapre Installation Patch" message. It sets the result text to a not-installed message, goes through the Cleanup state, deletes the staging and restore folders, shows Exit and returns. Going on without a complete backup would bring back the current risk, so stopping here is safer. The installation has not been touched at that point.

For the rollback, I considered restoring everything in the backup folder. That gives a wrong answer when a copy fails because the installed file is locked. That file was never overwritten, yet restoring it would fail again, and the run would report a broken restore even though the file is intact. So the two-argument `CopyDirectory` records each destination path it actually wrote, right after `File.Copy` succeeds, in a per-run list. The rollback walks only that list. If a backup exists for the path, it copies the backup back. If no backup exists, the update added that file, so the rollback deletes it. In both cases the attributes are set to Normal first when the file exists. Every file is tried on its own. Failures are logged and counted, and `ResoreDalraTor` now returns that count.

`CopyDirectory` (the two-argument overload) changes from void to returning the number of failed files, adding up the counts from its recursive calls. Its catch still logs the same line and now also increments the count. The three-argument overload calls it recursively and just discards the value, which still compiles. The path stored in the list is the same string used for the copy, so taking the install-root prefix off it later gives the same relative path the backup used.

In the thread, an exception that escapes `CopyDirectory` still shows "Failed To Install Patch" and is now logged and counted as a failure too. If the count is above zero, I show a new Restore state and run the rollback. This needs a seventh enum value, so the enum's comment now says 1 to 7. Its case in `ShowInstallProgress` shows "Restoring previous files...", keeps the buttons disabled and switches the bar to Marquee. The restore copy must not call `IncrementProgress`, because `PerformStep` on a Marquee bar probably throws.

The Exit state now shows a result string held in a member instead of the success constant. That string stays `MSG_UPDATE_SUCCESSFULL` unless the copy was skipped or rolled back. There are three failure texts. The not-installed one says no files changed. The rolled-back one says the previous files were restored. The third says some could not be restored and points to the log. I keep the new texts free of the product name. In launched mode, `UpdateConfigXML` now runs only when no rollback happened, so the updated flag is not set for an update that was taken back out. The Finish button still appears, and `onCancelClicked` then reads whatever flag was already there.

For cleanup, the staging folder is deleted as before in both the normal and the failure paths, so a later run starts from an empty staging folder. The restore folder is deleted after a success or a complete rollback. If the rollback fell short, the restore folder is kept and its location is logged, so the saved originals can still be put back by hand. The comment in the existing empty catch talked about "the copied update". I change it, because after a rollback the installation is whatever the copy and restore left.

Here is an example with two staged files. `Website\bin\App.dll` already exists in the installation, and `Website\Content\misc\new.xml` does not. Suppose App.dll copies and new.xml fails. Today that gives one "Unable to copy file" log line, the updated flag set to true in launched mode, and "...updated successfully...". With the new lines, App.dll is first saved to `DalraTorRestore\Website\bin\App.dll`. The copy returns 1 and the list holds only the App.dll path. The rollback copies the saved App.dll back and leaves new.xml alone, since it was never written. The flag is not touched, the restore folder is deleted, and the dialog says the previous files were restored. If instead both copies succeed, the count is 0 and the only difference from today is that the restore folder is created and then deleted.

Some limits remain. Folders created by the copy for added files stay behind as empty folders after a rollback, which does no harm. The backup goes to the temp drive, and `IsSpaceAvailable` measures only the install drive, so a full temp drive shows up as a failed backup rather than as the space message. I also assume `Directory.GetFiles` returns paths that start with the staging root string exactly as given. That is probably true, because `Path.GetTempPath` returns a full path with a trailing separator.

Tests should cover three cases. First, a successful run leaves no restore folder and no staging folder. Second, a copy failure caused by a locked destination restores every overwritten file to its original bytes, deletes files the patch added, leaves the updated flag as it was, and shows the rolled-back message. Third, a failed backup leaves the installation untouched and shows the not-installed message. The existing check that the staging folder is gone after a run should keep passing in all of these cases.

@@ -4,11 +4,14 @@
  * disk space and the installed version, and shows the resulting build number. Clicking Update, or
  * an automatic start, runs InstallFilesThread on a worker thread. That thread unpacks cabinet
  * archives into a temporary staging folder, stages merged questions and version files there,
- * copies the whole folder over the install location and deletes it. ShowInstallProgress and
+ * saves the installed files the staging tree will overwrite, copies the whole folder over the
+ * install location and deletes it. If any file fails to copy, every file the copy wrote is put
+ * back from the saved set or deleted, and the form reports the failure. ShowInstallProgress and
  * IncrementProgress marshal screen changes back to the form's thread, and m_bWIP, set and cleared
  * through those states, blocks closing meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -63,6 +66,10 @@
         /// </summary>
         public static string WIN_TEMP_WEBSITE_EXTRACT_LOCATION = WIN_TEMP_EXTRACT_LOCATION;
         public static string WIN_TEMP_CONTENT_EXTRACT_LOCATION = WIN_TEMP_EXTRACT_LOCATION + @"Website\";
+        /// <summary>
+        /// Holds copies of the installed files the staged tree overwrites, under the same relative
+        /// paths, so a failed copy can put them back. It is cleared at the start of every backup.
+        /// </summary>
         public static string WIN_TEMP_BACKUP_RESTORE = WIN_TEMP_LOCATION + @"DalraTorRestore\";
         public static string WIN_TEMP_BACKUP_OVERWRITE = WIN_TEMP_LOCATION + @"DalraTorOverwrite\";
         /// <summary>
@@ -70,6 +77,9 @@
         /// </summary>
         private static string g_strLogFile = @".\Update.log";
         private static string MSG_UPDATE_SUCCESSFULL = "DalraTor MBA Prep Courseware updated successfully...";
+        private static string MSG_UPDATE_NOT_INSTALLED = "The update could not be installed. No installed files were changed.";
+        private static string MSG_UPDATE_ROLLED_BACK = "The update could not be installed. The previous files have been restored.";
+        private static string MSG_UPDATE_RESTORE_FAILED = "The update could not be installed and some previous files could not be restored. See Update.log for details.";
         private static string TF_QUESTIONS_FILE_LOCATION = @"Website\Content\misc\";
         private static string TF_QUESTIONS_FILE_NAME = "questions.xml";
         /// <summary>
@@ -111,10 +121,20 @@
         private UpdatChecks m_Checker;
         private XmlDocument m_xmlConfig;
         /// <summary>
-        /// Values 1 to 6 are passed as ints to ShowInstallProgress. UpdateVersion (3) has no case
+        /// Install paths the Copy step has written in this run, in copy order. A rollback puts each
+        /// one back from the restore folder, or deletes it when the update added it.
+        /// </summary>
+        private List<string> m_lstCopiedFiles = new List<string>();
+        /// <summary>
+        /// Text the Exit state shows. It stays the success message unless the copy was skipped or
+        /// undone.
+        /// </summary>
+        private string m_strResultMessage = MSG_UPDATE_SUCCESSFULL;
+        /// <summary>
+        /// Values 1 to 7 are passed as ints to ShowInstallProgress. UpdateVersion (3) has no case
         /// there, so showing that state changes nothing on screen.
         /// </summary>
-        private enum InstalltionState  { Backup = 1, Extract, UpdateVersion, Copy, Cleanup, Exit };
+        private enum InstalltionState  { Backup = 1, Extract, UpdateVersion, Copy, Cleanup, Exit, Restore };
         /// <summary>
         /// Both delegates let their methods re-invoke themselves through Control.Invoke when they
         /// are called from the install thread.
@@ -354,7 +374,8 @@
         /// Each step has its own catch, so one failing step does not stop the later ones. The order
         /// matters: questions are merged after extraction because they need the extracted file.
         /// Version and question edits happen before the copy so that the edited files reach the
-        /// installation. Only a failed extraction ends the install.
+        /// installation. A failed extraction ends the install, and so does a failed backup of the
+        /// installed files, before anything is copied. A failed copy is rolled back.
         /// </summary>
         public void InstallFilesThread()
         {
@@ -362,16 +383,9 @@
             // Preparing for copying
             ShowInstallProgress((int)InstalltionState.Backup);
 
-            try
-            {
-                BackupFiles();
-
-            }
-            catch ( Exception )
-            {
-                ErrorHandler.ShowErrorMessage("Failed To Preapre Installation Patch");
-
-            }
+            // Nothing has been written to the installation yet in this run
+            m_lstCopiedFiles.Clear();
+            m_strResultMessage = MSG_UPDATE_SUCCESSFULL;
 
             // Extract the Files
             ShowInstallProgress((int)InstalltionState.Extract);
@@ -417,17 +431,50 @@
             }
 
 
+            // Save the installed files the staged tree is about to overwrite. Without a complete
+            // backup a failed copy could not be undone, so nothing is copied and the installation
+            // stays as it is.
+            try
+            {
+                BackupFiles();
+            }
+            catch (Exception ex)
+            {
+                LogEntry("\nUnable to back up installed files\nError: " + ex.Message);
+                ErrorHandler.ShowErrorMessage("Failed To Preapre Installation Patch");
+                m_strResultMessage = MSG_UPDATE_NOT_INSTALLED;
+                ShowInstallProgress((int)InstalltionState.Cleanup);
+                DeleteTempFolder(WIN_TEMP_EXTRACT_LOCATION);
+                DeleteTempFolder(WIN_TEMP_BACKUP_RESTORE);
+                ShowInstallProgress((int)InstalltionState.Exit);
+                return;
+            }
+
             // Copy the Files
             ShowInstallProgress((int)InstalltionState.Copy);
+            int nCopyFailures = 0;
             try
             {
                 // Copies every staged file, including the edited version and questions files, over
-                // the installed ones. A file that fails to copy is logged and skipped.
-                CopyDirectory(WIN_TEMP_EXTRACT_LOCATION, TF_INSTALL_LOCATION);
-            }
-            catch (Exception )
-            {
+                // the installed ones. A file that fails to copy is logged, skipped and counted.
+                nCopyFailures = CopyDirectory(WIN_TEMP_EXTRACT_LOCATION, TF_INSTALL_LOCATION);
+            }
+            catch (Exception ex)
+            {
+                LogEntry("\nUnable to copy the update\nError: " + ex.Message);
                 ErrorHandler.ShowErrorMessage("Failed To Install Patch");
+                nCopyFailures++;
+            }
+
+            // A partly copied update leaves old and new files side by side, so any failure puts
+            // back every file this run has written.
+            bool bRolledBack = (nCopyFailures > 0);
+            bool bRestoreComplete = true;
+            if (bRolledBack)
+            {
+                ShowInstallProgress((int)InstalltionState.Restore);
+                bRestoreComplete = (ResoreDalraTor() == 0);
+                m_strResultMessage = bRestoreComplete ? MSG_UPDATE_ROLLED_BACK : MSG_UPDATE_RESTORE_FAILED;
             }
 
             // Clean up the WorkSpace
@@ -435,9 +482,9 @@
 
             try
             {
-                // The updated flag is written only in this mode, which is the case in which
-                // onCancelClicked reads it back.
-                if (Program.m_bLaunchedFromDalraTor)
+                // The updated flag is written only in this mode and only for an update that stays
+                // in place, which is the case in which onCancelClicked reads it back.
+                if (Program.m_bLaunchedFromDalraTor && !bRolledBack)
                 {
                     UpdateConfigXML();
                 }
@@ -447,8 +494,19 @@
             }
             catch (Exception )
             {
-                // A temp folder that can't be deleted leaves the copied update in place, so the
-                // Exit state still follows and the form can close.
+                // A temp folder that can't be deleted leaves the installation as the copy or the
+                // restore left it, so the Exit state still follows and the form can close.
+            }
+
+            // The saved files are kept when some could not be put back, so they can still be
+            // restored by hand.
+            if (bRestoreComplete)
+            {
+                DeleteTempFolder(WIN_TEMP_BACKUP_RESTORE);
+            }
+            else
+            {
+                LogEntry("\nPrevious files kept in: " + WIN_TEMP_BACKUP_RESTORE);
             }
 
             // Change the GUI to indicate that the Copy has done
@@ -614,12 +672,95 @@
 
             xmlDoc.Save(WIN_TEMP_EXTRACT_LOCATION + TF_VERSION_FILE_LOCATION + TF_VERSION_FILE_NAME);
         }
+        /// <summary>
+        /// Runs once the staging tree is complete. Each installed file that a staged file will
+        /// overwrite is copied into the restore folder under the same relative path, with Normal
+        /// attributes. A leftover restore folder from an earlier run is removed first, so only this
+        /// run's files can be restored. Any failure throws, and the caller then copies nothing.
+        /// </summary>
         private void BackupFiles()
         {
-        }
-        private void ResoreDalraTor()
-        {
-            MoveDirectory(WIN_TEMP_BACKUP_RESTORE, TF_INSTALL_LOCATION, string.Empty, true);
+            if (Directory.Exists(WIN_TEMP_BACKUP_RESTORE))
+            {
+                Directory.Delete(WIN_TEMP_BACKUP_RESTORE, true);
+            }
+            Directory.CreateDirectory(WIN_TEMP_BACKUP_RESTORE);
+
+            if (!Directory.Exists(WIN_TEMP_EXTRACT_LOCATION))
+            {
+                return;
+            }
+
+            foreach (string strStaged in Directory.GetFiles(WIN_TEMP_EXTRACT_LOCATION, "*", SearchOption.AllDirectories))
+            {
+                string strRelative = strStaged.Substring(WIN_TEMP_EXTRACT_LOCATION.Length).TrimStart(Path.DirectorySeparatorChar);
+                string strInstalled = Path.Combine(TF_INSTALL_LOCATION, strRelative);
+
+                // A staged file with no installed counterpart needs no backup; a rollback deletes it
+                if (File.Exists(strInstalled))
+                {
+                    string strBackup = Path.Combine(WIN_TEMP_BACKUP_RESTORE, strRelative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(strBackup));
+                    File.Copy(strInstalled, strBackup, true);
+                    File.SetAttributes(strBackup, FileAttributes.Normal);
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes a partly copied update. Every file the Copy step wrote is copied back from the
+        /// restore folder, or deleted when no saved copy exists because the update added it. Files
+        /// that failed to copy were never written and stay as they are. Each file is tried on its
+        /// own; failures are logged and counted, and the count is returned.
+        /// </summary>
+        private int ResoreDalraTor()
+        {
+            int nFailures = 0;
+
+            foreach (string strInstalled in m_lstCopiedFiles)
+            {
+                string strRelative = strInstalled.Substring(TF_INSTALL_LOCATION.Length).TrimStart(Path.DirectorySeparatorChar);
+                string strBackup = Path.Combine(WIN_TEMP_BACKUP_RESTORE, strRelative);
+                try
+                {
+                    if (File.Exists(strInstalled))
+                    {
+                        File.SetAttributes(strInstalled, FileAttributes.Normal);
+                    }
+
+                    if (File.Exists(strBackup))
+                    {
+                        File.Copy(strBackup, strInstalled, true);
+                    }
+                    else if (File.Exists(strInstalled))
+                    {
+                        File.Delete(strInstalled);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogEntry("\nUnable to restore file: " + strInstalled + "\nError: " + ex.Message);
+                    nFailures++;
+                }
+            }
+
+            return nFailures;
+        }
+        /// <summary>
+        /// Deletes a temporary folder and everything in it; a failure is only logged.
+        /// </summary>
+        private void DeleteTempFolder(string strPath)
+        {
+            try
+            {
+                if (Directory.Exists(strPath))
+                {
+                    Directory.Delete(strPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEntry("\nUnable to delete folder: " + strPath + "\nError: " + ex.Message);
+            }
         }
         /// <summary>
         /// Invoke blocks the install thread until the form's thread has applied the state, so each
@@ -697,6 +838,19 @@
                         m_btnCancel.Enabled = false;
                         m_btnUpdate.Enabled = false;
                         m_btnUpdate.Text = "Cleaning";
+                        m_pbUpdate.Visible = true;
+                        m_pbUpdate.Style = ProgressBarStyle.Marquee;
+                    }
+                    break;
+                case (int)InstalltionState.Restore:
+                    {
+                        // The byte bar means nothing while the previous files go back, and a
+                        // marquee bar takes no steps.
+                        m_lblCopyingFiles.Visible = true;
+                        m_lblCopyingFiles.Text = "Restoring previous files...";
+                        m_btnCancel.Enabled = false;
+                        m_btnUpdate.Enabled = false;
+                        m_btnUpdate.Text = "Restoring";
                         m_pbUpdate.Visible = true;
                         m_pbUpdate.Style = ProgressBarStyle.Marquee;
                     }
@@ -719,9 +873,9 @@
                         m_btnCancel.Enabled = true;
                         m_btnUpdate.Visible = false;
                         m_pbUpdate.Visible = false;
-                        m_lblMessage.Text = MSG_UPDATE_SUCCESSFULL;
+                        m_lblMessage.Text = m_strResultMessage;
                         // Cleared last, after the buttons change, so the form can close only once
-                        // the success state is shown.
+                        // the result is shown.
                         m_bWIP = false;
                     }
                     break;
@@ -783,10 +937,12 @@
         /// Recursively copies a tree, overwriting existing files and creating destination folders
         /// as needed. A destination without a trailing separator gets one, so C:\x becomes C:\x\
         /// before names are appended. The progress step uses the destination file's length, first
-        /// read after the copy.
-        /// </summary>
-        private void CopyDirectory(string strSrcDirectory, string strDestDir )
-        {
+        /// read after the copy. Each written destination is recorded for a rollback, and the number
+        /// of files that failed to copy, including deeper levels, is returned.
+        /// </summary>
+        private int CopyDirectory(string strSrcDirectory, string strDestDir )
+        {
+            int nFailures = 0;
             // A missing source folder copies nothing and raises no error.
             if (Directory.Exists(strSrcDirectory))
             {
@@ -802,23 +958,27 @@
                 {
                     if (Directory.Exists(fileSystemEntry))
                     {
-                        CopyDirectory(fileSystemEntry, strDestDir + Path.GetFileName(fileSystemEntry));
+                        nFailures += CopyDirectory(fileSystemEntry, strDestDir + Path.GetFileName(fileSystemEntry));
                     }
                     else
                     {
                         try
                         {
-                            FileInfo info = new FileInfo(strDestDir + Path.GetFileName(fileSystemEntry));
-                            File.Copy(fileSystemEntry, strDestDir + Path.GetFileName(fileSystemEntry), true);
+                            string strDestFile = strDestDir + Path.GetFileName(fileSystemEntry);
+                            FileInfo info = new FileInfo(strDestFile);
+                            File.Copy(fileSystemEntry, strDestFile, true);
+                            m_lstCopiedFiles.Add(strDestFile);
                             IncrementProgress((ulong)info.Length);
                         }
                         catch (Exception ex)
                         {
                             LogEntry("\nUnable to copy file: " + fileSystemEntry + "\nError: " + ex.Message);
+                            nFailures++;
                         }
                     }
                 }
             }
+            return nFailures;
         }
 
         /// <summary>
